Reading a role-function link back from its string can leave the object half updated. When a later value such as the role id is not numeric, setObject throws, but the values before it have already been assigned, so the object pairs the new function id with the old role id. The order of the values is also kept by hand in two separate methods, where one slip would silently swap fields. A failed read should leave the object exactly as it was, and the order should be stated once. The string format, the values and the exceptions must stay the same.

MvRoleFunctionDto turns one role-to-function link into a single string and back. getString encrypts eight values and follows each with "##", while setObject hands the string to stringDecryption and takes the values out of the returned array. I see two weaknesses in that pair. One is how setObject behaves when a value cannot be converted, and the other is that the order of the values is not written down anywhere except in the sequence of statements.

The first weakness is the more serious one. setObject converts and assigns in the same statement, one property after another. FunctionId is third and RoleId is sixth, and both go through Convert.ToInt32, which throws FormatException for non-numeric text. By the time RoleId fails, CreateTs, CreateUserid, FunctionId, LastUpdTs and LastUpdUserid already hold values from the incoming string, while RoleId, WorkstationId and OfficeId still hold the old ones.

A concrete case shows the damage. Suppose an object has FunctionId 7 and RoleId 3, and the decrypted values are an empty string, "amy", "12", an empty string, "amy", "x", "WS1" and "1". Under the present lines the call throws on "x", and the object is left with FunctionId 12 and RoleId 3. That pair exists neither in the old object nor in the incoming string. Under the new lines the same call throws the same FormatException, and the object still has FunctionId 7 and RoleId 3.

The mixed pair matters because the two ids together identify the link. The role command service deletes links by passing FunctionId and RoleId from such an object to the DAO. A caller that catches the exception and carries on with the object could therefore act on a link that nobody asked about. I do not know that any caller does this today, but the DTO should not make it possible.

The second weakness is the shared order. getString fixes it by the sequence of its concatenations, and setObject fixes it by the sequence of its k++ reads. Nothing ties the two together except comments. If someone inserts a field in one method and misplaces it in the other, the code still compiles. CreateUserid, LastUpdUserid, WorkstationId and OfficeId are all strings, so a swap among them would not even throw.

I solve the order problem with named position constants, from CREATE_TS_POS at 0 to OFFICE_ID_POS at 7, plus FIELD_COUNT at 8. getString places each text in an array at its constant and then encrypts the array from front to back. setObject reads each value through the same constant. The order of the statements in either method then no longer decides anything, because the numbers do.

I also considered a table of delegates, with one entry per field holding a function to write it and a function to read it. That would remove even more repetition. However, it would need a way to hold converted values before they are applied, which means either boxing them or returning a second set of delegates. For eight fields that is harder to read than constants and plain assignments, and it would look foreign next to the rest of this class.

For the failed read, I convert everything into local variables first and assign the properties afterwards. An alternative is to remember the old values and restore them in the catch block. That needs the same number of variables and depends on the restore code covering every field. With locals, no property is touched before the last conversion has succeeded, so there is nothing to undo.

The conversions stay in the same sequence as today, which keeps the exceptions the same. If both FunctionId and RoleId hold bad text, FunctionId is still the one that fails first. If the returned array is too short, the read past its end still throws IndexOutOfRangeException, but now before any assignment. The property assignments at the end are plain copies of values that already have the right type, so I expect no failure between them.

The string itself must not change, because saved or transmitted data may rest on it. Each text is computed by the same expression as before: an empty string for a timestamp equal to DateTime.MinValue, ToString for other timestamps, trimmed text for three of the strings, and Convert.ToString for the ids. For a new object with FunctionId 42 and RoleId 5, the eight texts are empty, empty, "42", empty, empty, "5", empty and "0", in that order. Both the present and the new lines encrypt exactly those and put "##" after each.

OfficeId needs a little care. Today it goes to stringEncryption without the null check or the Trim that the other strings get. I keep that difference, so a null OfficeId still reaches stringEncryption as null, and whatever happens there today still happens. Making it consistent with the other strings would alter results, which is a separate decision.

The NC argument is 9 although only eight values are written. The ninth slot is probably there for the empty piece after the final "##", but that depends on how stringDecryption splits its input. I therefore keep the value at 9 and express it as FIELD_COUNT + 1, so that it follows the field count without changing what is passed. I do not want to hand over 8 on a guess.

MvRoleFunctionHistDto derives from this class and declares its own getString and setObject. The new constants are private, so they cannot clash with anything there, and the public members keep their names and signatures. The history class probably repeats the same hand-kept order, and that is worth checking separately. The comments here also need to follow the change: the file header currently says that a field must be put at the same position in both methods, and the comment on Convert.ToInt32 says that earlier properties have already changed.

A test should pin down three things. A round trip with distinct values in all eight properties should return each value to its own property, using timestamps without fractions of a second because ToString drops them in the usual cultures. A string whose sixth value is non-numeric should raise FormatException and leave all eight properties as they were. Finally, decrypting the output of getString with 9 as the second argument should give the texts in the order of the constants, so that renumbering them by accident is caught.

@@ -2,8 +2,10 @@
  * Carries one role-to-function link row (role id, function id, office, workstation and
  * create/update audit fields) and converts it to and from one string. getString encrypts eight
  * values in a fixed order with DtoEncryptDecrypt and follows each with "##". setObject passes the
- * string to stringDecryption and assigns the returned values back in the same order. Any change to
- * the field list must be made at the same position in both methods.
+ * string to stringDecryption, converts every returned value and only then assigns the properties.
+ * Both methods take the place of each value from the position constants of this class. Those
+ * numbers are the order inside the string, so existing ones must not be changed; a new field takes
+ * the next number and FIELD_COUNT grows with it.
  */
 using System;
 using Utility.Standard.Util;
@@ -26,6 +28,20 @@
         private int roleId;
         private String workstationId;
         private string _officeId="0";
+
+        // Position of each value inside the string built by getString and read by setObject.
+        private const int CREATE_TS_POS = 0;
+        private const int CREATE_USERID_POS = 1;
+        private const int FUNCTION_ID_POS = 2;
+        private const int LAST_UPD_TS_POS = 3;
+        private const int LAST_UPD_USERID_POS = 4;
+        private const int ROLE_ID_POS = 5;
+        private const int WORKSTATION_ID_POS = 6;
+        private const int OFFICE_ID_POS = 7;
+
+        // Number of values in the string; always one more than the highest position.
+        private const int FIELD_COUNT = 8;
+
         /// <summary>
 		/// Default Constructor for MvRoleFunctionDto 
 		/// </summary>
@@ -145,28 +161,36 @@
             try
             {
 
+                String[] values = new String[FIELD_COUNT];
+
                 // An unset timestamp equal to DateTime.MinValue is written as an empty value;
                 // other values use DateTime.ToString with the current culture.
-                sDto = sDto + dtoEncrypt.stringEncryption(this.CreateTs == DateTime.MinValue ? "" : this.CreateTs.ToString()) + "##";
+                values[CREATE_TS_POS] = this.CreateTs == DateTime.MinValue ? "" : this.CreateTs.ToString();
 
                 // Null strings become an empty value and other strings are trimmed, so surrounding
                 // spaces do not survive a round trip.
-                sDto = sDto + dtoEncrypt.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + "##";
+                values[CREATE_USERID_POS] = this.CreateUserid == null ? "" : this.CreateUserid.Trim();
 
                 // Ids are written with Convert.ToString, so a FunctionId of 42 becomes "42".
-                sDto = sDto + dtoEncrypt.stringEncryption(Convert.ToString(this.FunctionId)) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString()) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(Convert.ToString(this.RoleId)) + "##";
-
-                sDto = sDto + dtoEncrypt.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim()) + "##";
+                values[FUNCTION_ID_POS] = Convert.ToString(this.FunctionId);
+
+                values[LAST_UPD_TS_POS] = this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString();
+
+                values[LAST_UPD_USERID_POS] = this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim();
+
+                values[ROLE_ID_POS] = Convert.ToString(this.RoleId);
+
+                values[WORKSTATION_ID_POS] = this.WorkstationId == null ? "" : this.WorkstationId.Trim();
 
                 // OfficeId is passed as it stands, without trimming or the null check used for the
                 // other strings. Because of the "0" default, a new object writes "0" here.
-                sDto = sDto + dtoEncrypt.stringEncryption(OfficeId) + "##";
+                values[OFFICE_ID_POS] = OfficeId;
+
+                // The positions alone decide the order inside the string.
+                for (int i = 0; i < FIELD_COUNT; i++)
+                {
+                    sDto = sDto + dtoEncrypt.stringEncryption(values[i]) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -177,43 +201,53 @@
         }
         /// <summary>
         /// This method split  MvRoleFunctionDto an object as a concatenated string based on separation character and set the properties of an object of this class.
+        /// If any value cannot be read, the exception is passed on and no property is changed.
         /// </summary>
         /// <param name="tempString">parameter of string which contain the property values of an object </param>
         public void setObject(String tempString)
         {
             // NC goes to stringDecryption with the input; the array it returns replaces the one
             // allocated next.
-            int NC = 9;
+            // It is one more than the number of values getString writes, which makes it 9.
+            int NC = FIELD_COUNT + 1;
             String[] temparr = new String[NC];
 
             DtoEncryptDecrypt dtoEncrypt = new DtoEncryptDecrypt();
             try
             {
 
-                // Each k++ takes the next value, so this order must match getString.
-                int k = 0;
                 temparr = dtoEncrypt.stringDecryption(tempString, NC);
 
+                // Every value is read into a local first, so a bad one leaves this object as it was.
                 // The text here is what getString wrote for CreateTs: empty for DateTime.MinValue,
                 // otherwise DateTime.ToString output. The ConvertToDateTime extension parses it.
-                this.CreateTs = temparr[k++].ConvertToDateTime();
-
-                this.CreateUserid = temparr[k++];
+                System.DateTime newCreateTs = temparr[CREATE_TS_POS].ConvertToDateTime();
+
+                String newCreateUserid = temparr[CREATE_USERID_POS];
 
                 // Convert.ToInt32 throws FormatException for non-numeric text. The catch rethrows
-                // it, and earlier properties have already been changed by then.
-                this.FunctionId = Convert.ToInt32(temparr[k++]);
-
-                this.LastUpdTs = temparr[k++].ConvertToDateTime();
-
-                this.LastUpdUserid = temparr[k++];
-
-                this.RoleId = Convert.ToInt32(temparr[k++]);
-
-                this.WorkstationId = temparr[k++];
-
-                // OfficeId is read last, matching its last place in getString.
-                this.OfficeId = temparr[k++];
+                // it, and no property has been changed by then.
+                int newFunctionId = Convert.ToInt32(temparr[FUNCTION_ID_POS]);
+
+                System.DateTime newLastUpdTs = temparr[LAST_UPD_TS_POS].ConvertToDateTime();
+
+                String newLastUpdUserid = temparr[LAST_UPD_USERID_POS];
+
+                int newRoleId = Convert.ToInt32(temparr[ROLE_ID_POS]);
+
+                String newWorkstationId = temparr[WORKSTATION_ID_POS];
+
+                String newOfficeId = temparr[OFFICE_ID_POS];
+
+                // All values are readable, so the properties can now be set together.
+                this.CreateTs = newCreateTs;
+                this.CreateUserid = newCreateUserid;
+                this.FunctionId = newFunctionId;
+                this.LastUpdTs = newLastUpdTs;
+                this.LastUpdUserid = newLastUpdUserid;
+                this.RoleId = newRoleId;
+                this.WorkstationId = newWorkstationId;
+                this.OfficeId = newOfficeId;
 
             }
             catch (Exception e)
